The "Use Post Process Stack" option's tooltip says that turning it off disables post-processing on the player camera. Today, turning it off does nothing: a post-process behaviour that is already enabled on the rig keeps rendering. When the option is off, the player camera should end up with post-processing disabled, as the tooltip promises.

When the play scene loads, the post-process block runs only if `UsePostProcessStack && cameraParent != null`. In that case it looks up the `PostProcessingBehaviour` among the camera parent's children, enables it and assigns the tethered or mobile profile. When `UsePostProcessStack` is false, the whole block is skipped and the behaviour is never touched. Whatever state the rig was authored with survives. A camera prefab that ships with the behaviour enabled keeps running post-processing on mobile even though the option says to disable it, and on a Go that costs frame time. The tooltip and the code disagree, and the tooltip describes the intended behaviour.

The fix is to look up the behaviour whenever a camera parent exists and branch on `UsePostProcessStack` inside. When the stack is used, the existing path stays as it is: enable the behaviour and pick the profile by `IsTethered`. When it is not used, switch the behaviour off. I leave the profile alone in that case, because a disabled behaviour does not render. I also chose not to fold this into one assignment like `enabled = UsePostProcessStack`. That would force the disable path to dereference the lookup result. A rig with no behaviour at all and the option off is a perfectly valid setup, and it must not start throwing on scene load. So only the disable path checks for null. The enabled path keeps its current behaviour, including its failure when the behaviour is missing, since silently skipping there would hide a misconfigured rig.

Two examples. With the option off and a rig whose behaviour starts enabled, the current code leaves `enabled` true and the old profile in place. The new code sets `enabled` to false. With the option off and no behaviour on the rig, both versions do nothing. With the option on, both versions enable the behaviour and set the platform's profile. Because the handler re-runs on every load of `SceneToLoadOnPlay`, the disable also reapplies after each demo restart.

The block comment and the file's header summary only talk about setting a profile, so both need a sentence saying that opting out switches the behaviour off. A test should load the play scene with the option off and an enabled behaviour, and assert that it ends up disabled. Another test should cover a rig without the behaviour and assert that loading does not throw.

@@ -3,7 +3,8 @@
  * whether the eye nodes are tracked. When the play scene loads, it makes that scene active and
  * sets up the camera rig. In that setup a non-tethered build gets a fixed height offset with
  * positional tracking turned off, plus Go refresh-rate and foveation settings, and either platform
- * can get a post-process profile. Scene and tracking callbacks are subscribed in OnEnable and
+ * can get a post-process profile, while a rig that opts out of the stack has its post-process
+ * behaviour switched off. Scene and tracking callbacks are subscribed in OnEnable and
  * removed in OnDisable.
  */
 using UnityEngine.PostProcessing;
@@ -147,20 +148,28 @@
 
 
 				// Post-processing is set up only when a camera parent exists, and the behaviour is
-				// looked up among that parent's children.
-				if (UsePostProcessStack && cameraParent != null)
+				// looked up among that parent's children. When the stack is not used, any behaviour
+				// found there is switched off so the rig does not keep its authored state.
+				if (cameraParent != null)
 				{
 					cameraPPBehavior = cameraParent.GetComponentInChildren<PostProcessingBehaviour>();
 
-					cameraPPBehavior.enabled = true;
-
-					if (IsTethered)
-					{
-						cameraPPBehavior.profile = tetheredPostProcessProfile;
-					}
-					else
-					{
-						cameraPPBehavior.profile = mobilePostProcessProfile;
+					if (UsePostProcessStack)
+					{
+						cameraPPBehavior.enabled = true;
+
+						if (IsTethered)
+						{
+							cameraPPBehavior.profile = tetheredPostProcessProfile;
+						}
+						else
+						{
+							cameraPPBehavior.profile = mobilePostProcessProfile;
+						}
+					}
+					else if (cameraPPBehavior != null)
+					{
+						cameraPPBehavior.enabled = false;
 					}
 				}
 
